Working out what a given sound supports means comparing separate lists of cases. One list says whether the sound belongs to the pitched pentatonic set, another names its per-tempo clip. Two pentatonic sounds, RecipeStartAll and RecipeManualSecondary, have no clip name, and nothing in the clip list shows whether that is deliberate. Adding a sound means remembering every list. Please keep pentatonic membership and clip name together, one entry per sound, so that gaps are plain to see. Every sound must get the same answers as today, and the legacy clip index should keep coming from the sound settings.

The present code answers two fixed questions about a sound in two separate switches. IsPentatonic lists eleven values that return true and lets the rest fall to false. NewSfxFileSuffix lists twelve values with a string each and returns null for anything else. Neither list refers to the other, and they overlap without matching.

The overlap is where the trouble lies. Nine sounds are in both lists: the two turns, Buy, Sell, PickUp, PutDown, Wait, Move and RecipeFinishAll. RecipeStartAll and RecipeManualSecondary are pentatonic but have no suffix. DroneLift, DroneLand and DroneMove have a suffix but are not pentatonic. To learn any of that today I have to hold one switch against the other case by case.

A missing case is also silent. If someone adds a pentatonic sound and forgets its clip name, NewSfxFileSuffix goes to its default and returns null, NewSfxFile returns null, and according to the comment there the caller plays nothing. That looks exactly like RecipeStartAll, where the absence is recorded only as an example in a comment inside NewSfxFile. RecipeManualSecondary is in the same position and is not mentioned there at all.

So I want one row per sound that carries both facts. A small private struct with a Pentatonic flag and a FileSuffix string is enough, held in a dictionary keyed by CynerioSfx. With object initialisers a row states only what the sound has: RecipeStartAll sets Pentatonic and nothing else, and DroneLift sets FileSuffix and nothing else. A gap then shows up as a short row among longer ones.

I considered keeping the switches and simply adding comments or explicit null cases to the suffix one. That would record today's gaps, but the next sound would still need to be entered in two places, and nothing would bring the second place to mind. A single switch returning the struct would also work, yet it needs two lines per sound and reads less like a table than fourteen aligned entries do.

The legacy index is the third mapping, and I am leaving it in its own method. Its summary says it is read from the sound settings on every call, so it is not a constant like the other two. Storing the number in a static table would freeze it at whatever the settings held when the table was built. Storing a delegate per row would avoid that, but it would make every row heavier for the sake of a value that already has a single home. I will say so in the summary, so that the separation reads as a decision.

Sounds outside the table need care, because both switches have a default branch. A struct suits this well: when TryGetValue finds nothing, it sets its out argument to the default value, which here means Pentatonic false and FileSuffix null. Those are precisely the two present defaults. A small helper, TraitsFor, can therefore ignore the boolean from TryGetValue and return the struct as it stands. Had I used a class, the same lookup would give a null reference and each reader would need a check.

Using the dictionary's indexer would be wrong here, since it throws on an unknown key where today's methods quietly answer false or null. ProgramFail, for example, is in neither of the two lists, and it must go on getting those quiet answers. The same goes for an integer cast to the enum with no named value behind it.

Take TurnLeft at 120 bpm. Today IsPentatonic matches its case and returns true, and NewSfxFile runs the suffix switch once for the null test and again inside the interpolated string, giving nn_sfx_v7_120bpm_turn-left. With the table, the TurnLeft row has Pentatonic true and FileSuffix turn-left, so the flag and the resource name come out identical. The string format stays character for character, since the comment says it is used as a Resources path.

Take RecipeStartAll at the same tempo. Today IsPentatonic returns true, the suffix switch reaches its default, and NewSfxFile returns null. In the table its row sets only the flag, so FileSuffix remains null and NewSfxFile still returns null. DroneMove goes the other way: it gives false and nn_sfx_v7_120bpm_move both before and after, sharing the clip name with Move. I keep the remark about that sharing next to its row, because a repeated string in a table could otherwise pass for a copying slip.

While NewSfxFile is open I would fetch the suffix once into a local and use it for both the null test and the name. The double call is harmless, since both calls give the same answer, but with one local it is obvious that the tested value is the one that ends up in the path. The three public methods involved, IsPentatonic, NewSfxFile and NewSfxFileSuffix, keep their signatures, so callers should need no change.

The cost is modest. The dictionary is built once as a static readonly field and never written afterwards, so there is no state to reset between plays. Each question becomes a hash lookup in place of a switch, which is negligible next to starting a sound. The dictionary type needs System.Collections.Generic, so that import comes in as well.

Some comments stop being true and have to move with the code. The opening comment speaks of three switches, and only the index would still have one. The summary on IsPentatonic says "These 11 values", which pointed at the cases directly below it; it should point at the table instead, while keeping the count and the tie to PentatonicScale.OffsetForSfx, because whoever marks a twelfth sound has to look there too.

A test should pin both answers across every CynerioSfx value rather than a sample: exactly eleven pentatonic sounds, exactly twelve with a suffix, and the expected string for each of those twelve. It should state separately that RecipeStartAll and RecipeManualSecondary are pentatonic with a null file name, that the three drone sounds are the reverse, and that ProgramFail and an undefined value give false and null without throwing. One full name at 120 bpm is enough to fix the path format.

@@ -1,10 +1,11 @@
 /*
  * Maps each CynerioSfx value to the data used to play it: whether it belongs to the pitched
  * pentatonic set, the name of its newer per-tempo clip resource, and the index of its legacy clip
- * in the sound settings. The three switches list different sets of values, so a sound can have one
- * mapping and lack another.
+ * in the sound settings. The first two come from one table with a row per sound, the third from its
+ * own switch, so a sound can have one mapping and lack another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CookGame.Scripts.Misc;
 
@@ -12,81 +13,73 @@
 {
     public static class CynerioSfxExtensions
     {    
+        private struct SfxTraits
+        {
+            public bool Pentatonic;
+            // Null when the sound has no per-tempo clip.
+            public string FileSuffix;
+        }
+
+        // One row per sound. A row names only what the sound has, so a missing entry is deliberate.
+        private static readonly Dictionary<CynerioSfx, SfxTraits> SfxTable = new Dictionary<CynerioSfx, SfxTraits>
+        {
+            { CynerioSfx.TurnLeft, new SfxTraits { Pentatonic = true, FileSuffix = "turn-left" } },
+            { CynerioSfx.TurnRight, new SfxTraits { Pentatonic = true, FileSuffix = "turn-right" } },
+            { CynerioSfx.Buy, new SfxTraits { Pentatonic = true, FileSuffix = "buy" } },
+            { CynerioSfx.Sell, new SfxTraits { Pentatonic = true, FileSuffix = "sell" } },
+            { CynerioSfx.PickUp, new SfxTraits { Pentatonic = true, FileSuffix = "pick-up" } },
+            { CynerioSfx.PutDown, new SfxTraits { Pentatonic = true, FileSuffix = "put-down" } },
+            { CynerioSfx.Wait, new SfxTraits { Pentatonic = true, FileSuffix = "wait" } },
+            { CynerioSfx.Move, new SfxTraits { Pentatonic = true, FileSuffix = "move" } },
+            { CynerioSfx.RecipeFinishAll, new SfxTraits { Pentatonic = true, FileSuffix = "secondary" } },
+            { CynerioSfx.RecipeStartAll, new SfxTraits { Pentatonic = true } },
+            { CynerioSfx.RecipeManualSecondary, new SfxTraits { Pentatonic = true } },
+            { CynerioSfx.DroneLift, new SfxTraits { FileSuffix = "drone-up" } },
+            { CynerioSfx.DroneLand, new SfxTraits { FileSuffix = "drone-down" } },
+            // DroneMove shares the "move" clip with Move.
+            { CynerioSfx.DroneMove, new SfxTraits { FileSuffix = "move" } },
+        };
+
+        // A sound without a row gets the struct's defaults: not pentatonic and no suffix.
+        private static SfxTraits TraitsFor(CynerioSfx cynerioSfx)
+        {
+            SfxTraits traits;
+            SfxTable.TryGetValue(cynerioSfx, out traits);
+            return traits;
+        }
+
         /// <summary>
-        /// These 11 values are the ones PentatonicScale.OffsetForSfx accepts; Sounds uses this set
+        /// The 11 sounds marked Pentatonic in SfxTable are the ones PentatonicScale.OffsetForSfx accepts; Sounds uses this set
         /// to apply its playback-state and concurrency limits.
         /// </summary>
         public static bool IsPentatonic(this CynerioSfx cynerioSfx)
         {
-            switch (cynerioSfx)
-            {
-                case CynerioSfx.TurnLeft:
-                case CynerioSfx.TurnRight:
-                case CynerioSfx.Buy:
-                case CynerioSfx.Sell:
-                case CynerioSfx.PickUp:
-                case CynerioSfx.PutDown:
-                case CynerioSfx.Wait:
-                case CynerioSfx.Move:
-                case CynerioSfx.RecipeFinishAll:
-                case CynerioSfx.RecipeStartAll:
-                case CynerioSfx.RecipeManualSecondary:
-                    return true;
-                default:
-                    return false;
-            }
+            return TraitsFor(cynerioSfx).Pentatonic;
         }
 
         public static string NewSfxFile(this CynerioSfx cynerioSfx, int bpm)
         {
+            string suffix = NewSfxFileSuffix(cynerioSfx);
             // Returns null when the value has no suffix, e.g. RecipeStartAll, which is pentatonic
             // but has no new clip.
-            if (NewSfxFileSuffix(cynerioSfx) == null)
+            if (suffix == null)
             {
                 return null;
             }
             // Example: bpm 120 and TurnLeft give "nn_sfx_v7_120bpm_turn-left", which is used as a
             // Resources path.
-            return $"nn_sfx_v7_{bpm}bpm_{NewSfxFileSuffix(cynerioSfx)}";
+            return $"nn_sfx_v7_{bpm}bpm_{suffix}";
         }
         
         public static string NewSfxFileSuffix(this CynerioSfx cynerioSfx)
         {
-            switch (cynerioSfx)
-            {
-                case CynerioSfx.TurnLeft:
-                    return "turn-left";
-                case CynerioSfx.TurnRight:
-                    return "turn-right";
-                case CynerioSfx.Buy:
-                    return "buy";
-                case CynerioSfx.Sell: 
-                    return "sell";
-                case CynerioSfx.PickUp:
-                    return "pick-up";
-                case CynerioSfx.PutDown:
-                    return "put-down";
-                case CynerioSfx.Wait:
-                    return "wait";
-                case CynerioSfx.Move:
-                    return "move";
-                case CynerioSfx.DroneLift:
-                    return "drone-up";
-                case CynerioSfx.DroneLand:
-                    return "drone-down";
-                // DroneMove shares the "move" clip with Move.
-                case CynerioSfx.DroneMove:
-                    return "move";
-                case CynerioSfx.RecipeFinishAll:
-                    return "secondary";
-                default:
-                    // Null here makes NewSfxFile return null, and the caller then plays nothing.
-                    return null;
-            }
+            // Null here makes NewSfxFile return null, and the caller then plays nothing.
+            return TraitsFor(cynerioSfx).FileSuffix;
         }
         
         /// <summary>
         /// Returns an index into SoundSettings.NewSfx, read from the sound settings on every call.
+        /// It is kept out of SfxTable because the indexes are settings, not constants.
         /// </summary>
         public static int ClipIndex(this CynerioSfx cynerioSfx)
         {
